A call whose request headers repeat a name, such as two Accept entries, fails before it reaches the web service, although HTTP allows list-valued headers to repeat. Send repeated names as one header carrying all values in order, with Cookie values combined the way cookies require.

When the proxy has a SetHttpHeadersMethod, the headers are handed to it as a dictionary built directly with ToDictionary on Name. That cannot hold two entries with one name: Accept: text/xml followed by Accept: application/xml makes ToDictionary throw ArgumentException, and the proxy method is never invoked. The proxy probably expects exactly this kind of dictionary, so the repetition has to be resolved here, while its shape stays the same.

I group by Name first and combine each group's values. HTTP treats a repeated list-valued header as equal to one header with comma-separated values, so the example above gives a single Accept entry of text/xml,application/xml. Keeping only the last value would avoid the exception too, but it would silently drop something the caller asked to send. Cookie is the exception to the comma rule: a=1 and b=2 must become a=1; b=2, so it gets its own separator, and I recognise that name in any casing.

I combine with Aggregate rather than String.Join because a lone value then passes through untouched. A single header with a null value still yields null, where Join would turn it into an empty string. Grouping compares names exactly, as the dictionary does now, so Accept and accept remain two entries and every header set that works today produces the same dictionary. A null name still ends in an exception from ToDictionary. The visible cost is that a header meant to have one value, such as Content-Type, is now sent with joined values when repeated instead of failing here; judging which headers are lists does not belong in this method.

A test should use a client exposing SetHttpHeadersMethod and record the dictionary it receives. It should pin the joined Accept value and its order, the semicolon form for Cookie, a lone null value staying null, and distinct names arriving unchanged. The comment warning about the ArgumentException becomes false, so it has to describe the grouping instead.

@@ -51,6 +51,14 @@
         /// </summary>
         private const string DefaultDecValue = "23,9";
         private const string _nameSpace = "WebServiceBroker";
+        /// <summary>
+        /// Joins the values of a request header that is given more than once.
+        /// </summary>
+        private const string HeaderValueSeparator = ",";
+        /// <summary>
+        /// Joins repeated Cookie headers, whose pairs are separated by semicolons, not commas.
+        /// </summary>
+        private const string CookieValueSeparator = "; ";
         /// <summary>
         /// Static, so every broker instance shares it: proxy creation and the describe pass that
         /// follows run one at a time across instances.
@@ -581,9 +589,17 @@
             // headers.
             MethodInfo setHttpRequestHeaderMethod = instance.GetType().GetMethod("SetHttpHeadersMethod");
 
-            // ToDictionary throws ArgumentException when two request headers share a name.
+            // Request headers that share a name are combined into one entry, in the order given.
+            // Names are matched exactly, and a header given once keeps its value untouched.
             if (setHttpRequestHeaderMethod != null)
-                setHttpRequestHeaderMethod.Invoke(instance, new Object[] { httpHeaders.ToDictionary(i => i.Name, i => i.Value) });
+            {
+                var combinedHeaders = httpHeaders.GroupBy(i => i.Name).ToDictionary(g => g.Key, g =>
+                {
+                    string separator = String.Equals(g.Key, "Cookie", StringComparison.OrdinalIgnoreCase) ? CookieValueSeparator : HeaderValueSeparator;
+                    return g.Select(i => i.Value).Aggregate((combined, next) => combined + separator + next);
+                });
+                setHttpRequestHeaderMethod.Invoke(instance, new Object[] { combinedHeaders });
+            }
         }
         #endregion
     }
